The joystick test only half checks the rule it is named after. It covers one push, down and slightly right, where the vertical part wins. Its comment says the knob is expected "only" at the lower point, yet it never checks that the knob is missing at the right-hand point. It never pushes left or up. It never tries a push where the horizontal part is larger. A joystick that favoured the vertical axis, or ignored negative offsets, would still pass. The test should check the larger-axis rule and the dead zone in every direction, and confirm the knob appears at exactly one point.

Today JoystickDeadZoneAndAxisChoice presses at (80, 400), which becomes the joystick base. It then makes two moves. The first moves to (88, 403), an offset of (8, 3). It asserts that the pixels at (125, 400) and (80, 445) are not JobTests.knob, which pins the dead zone. The second moves to (100, 430), an offset of (20, 30). It asserts only that (80, 445) is the knob colour. The comment above that step says the knob is expected "only at the lower point". Nothing checks the "only". If the joystick drew the knob on both axes at once, (80, 445) would still be knob-coloured and the test would pass.

The axis choice is also tested in one direction only. Every case uses positive offsets, and the one that leaves the dead zone has a vertical part larger than its horizontal part. An implementation that always picked the vertical axis would pass. So would one that clamped negative offsets to zero, or handled only right and down. These are the mistakes a joystick with a single-axis rule tends to have, and the current test misses all of them.

The point positions follow from the two points the test already uses. From the base at (80, 400), the knob shows at (125, 400) for right and (80, 445) for down, which is 45 pixels along each axis. If the knob is placed symmetrically, as it very probably is, then left is (35, 400) and up is (80, 355). I will list those four points once and check against all of them. That assumption is the one thing the new cases rest on that the existing lines do not show directly. If the left or up cases fail, the first thing to check is whether the knob distance really is the same in all four directions.

I want one small helper that takes the rig and the single point where the knob should be, or null for none. It loops over the four points. At the expected point it asserts Equal against JobTests.knob, and at every other point it asserts NotEqual. This turns "only at the lower point" into a real check. The dead-zone step then checks all four points instead of two. It is a strict sharpening: the original NotEqual checks at (125, 400) and (80, 445) are still made, and the original Equal at (80, 445) is still made. The helper takes a Point? so the dead-zone case can pass null. Comparing a Point? with a Point uses the lifted equality operator, and null never matches, so every point gets NotEqual in that case. Point comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

For the directions I prefer an xUnit Theory with InlineData over more moves in the existing Fact. Each case then starts from a fresh Rig, the same way every test here starts. A failure names the offset that broke, and one case cannot leave the joystick in a state that hides a fault in the next. The cases are (30, 20) expecting (125, 400), where horizontal wins to the right; (-30, 20) expecting (35, 400), where horizontal wins to the left; (20, -30) expecting (80, 355), where vertical wins upward; and (-20, 30) expecting (80, 445), where vertical wins downward even with a negative horizontal part. The Theory presses at (80, 400) and moves to (80 + dx, 400 + dy). These are exactly the steps the existing Fact takes, so the only thing that varies is the offset.

Two examples show the gain. Take the existing move to (100, 430), an offset of (20, 30). Today the test reads one pixel, (80, 445), and passes if it is knob-coloured. With the helper it also reads (125, 400), (35, 400) and (80, 355), and fails if any of them shows the knob. Now take the new case of a move to (50, 420), an offset of (-30, 20). Nothing tests this today. With the change the test expects the knob at (35, 400) and nowhere else. An implementation that ignored negative horizontal offsets, or that let vertical win whenever dy is positive, fails it.

I am keeping the existing Fact and adding a mirrored dead-zone step to it. After (88, 403) it moves to (72, 397), an offset of (-8, -3), and asserts no knob at any point. This catches a dead zone tested only on positive components, for example one that compares dx against a threshold without taking its absolute value. The steps stay in order: (8, 3), then (-8, -3), then (20, 30). The last move is still compared with the same base, so the vertical check keeps its meaning. I am not adding a tie case such as (30, 30), because nothing in these lines says which axis should win a tie, and a test should not invent that rule.

The comments need small updates to stay true. The file header says the tests cover the joystick's "choice of one axis". I will extend it to say all four directions. The comment over the dead-zone step speaks only of right and below. It now has to mention all four points and the mirrored offset.

Nothing else in the class changes. The style-choice test and the sprite-sheet loader test are untouched. The helper and the point list are private statics at the end of the class, next to nothing they could clash with. xUnit runs the cases of one class one after another, so the new Rig instances follow the same pattern as the existing tests and should not collide.

What the new tests pin down is the full rule. An offset inside the dead zone shows no knob in any direction. Outside it, the knob appears at exactly one of the four points, chosen by the axis with the larger magnitude, and on the side given by that axis's sign.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules behind the screens through Rig: the joystick's dead zone and its choice of one
- * axis, the style-choice hit areas on a wider back buffer, and the frame format that
+ * axis in all four directions, the style-choice hit areas on a wider back buffer, and the frame
+ * format that
  * SpriteSheetLoader reads. The loader test writes rule.png and rule.txt into the program's Assets
  * folder, which AssetManager.Open reads from, and it overwrites them on every run.
  */
@@ -23,17 +24,37 @@
             rig.Touch(TouchLocationState.Pressed, 80, 400);
             rig.Frames(1);
 
-            // An offset of (8, 3) from the base must show the knob neither to the right nor below.
+            // An offset of (8, 3) from the base must not show the knob at any of the four points,
+            // and neither must the mirrored offset (-8, -3).
             rig.Touch(TouchLocationState.Moved, 88, 403);
             rig.Frames(1);
-            Assert.NotEqual(JobTests.knob, rig.Pixel(125, 400));
-            Assert.NotEqual(JobTests.knob, rig.Pixel(80, 445));
+            AssertKnobOnlyAt(rig, null);
+            rig.Touch(TouchLocationState.Moved, 72, 397);
+            rig.Frames(1);
+            AssertKnobOnlyAt(rig, null);
 
             // For an offset of (20, 30) the vertical part is larger, so the knob is expected only
             // at the lower point (80, 445).
             rig.Touch(TouchLocationState.Moved, 100, 430);
             rig.Frames(1);
-            Assert.Equal(JobTests.knob, rig.Pixel(80, 445));
+            AssertKnobOnlyAt(rig, new Point(80, 445));
+        }
+
+        [Theory]
+        [InlineData(30, 20, 125, 400)]
+        [InlineData(-30, 20, 35, 400)]
+        [InlineData(20, -30, 80, 355)]
+        [InlineData(-20, 30, 80, 445)]
+        public void JoystickKnobFollowsTheLargerAxisInEveryDirection(int dx, int dy, int x, int y)
+        {
+            // Whichever part of the offset is larger picks the axis, and its sign picks the side,
+            // so the knob must show at exactly one of the four points.
+            using var rig = new Rig(State.Test);
+            rig.Touch(TouchLocationState.Pressed, 80, 400);
+            rig.Frames(1);
+            rig.Touch(TouchLocationState.Moved, 80 + dx, 400 + dy);
+            rig.Frames(1);
+            AssertKnobOnlyAt(rig, new Point(x, y));
         }
 
         [Fact]
@@ -87,5 +108,25 @@
             File.WriteAllText(Path.Combine(assets, "rule.txt"), "bad;0;0;0;20;40;20;40;0.5\n");
             Assert.Throws<InvalidDataException>(() => new SpriteSheetLoader(rig.Content, rig.GraphicsDevice).Load("rule.png"));
         }
+
+        // The points where the knob shows for a push right, down, left or up from the base at
+        // (80, 400).
+        static readonly Point[] knobPoints =
+        {
+            new Point(125, 400), new Point(80, 445), new Point(35, 400), new Point(80, 355)
+        };
+
+        // Asserts that the knob shows at the expected point and at none of the others; a null
+        // point means the knob must show nowhere.
+        static void AssertKnobOnlyAt(Rig rig, Point? expected)
+        {
+            foreach (var point in knobPoints)
+            {
+                if (point == expected)
+                    Assert.Equal(JobTests.knob, rig.Pixel(point.X, point.Y));
+                else
+                    Assert.NotEqual(JobTests.knob, rig.Pixel(point.X, point.Y));
+            }
+        }
     }
 }
